The setup of the result screen is hard to follow and easy to break. It looks up the two status panels and the reward panel by name, wires them, then searches for the same panels by name again further down, and the long reward screen setup sits in the middle of the scene's own steps. Each panel should be named and looked up once, and the reward screen setup should stand apart. The resulting scene must stay exactly the same.

The Result setup does two jobs in one body. It resolves the panels and wires their inspector fields, and it then fills in what particular panels need: show clips for the status sections, buttons for the reward screen. The first job builds its components inside one long array expression and keeps none of them, so the second job has to start over from names. ResultStatusMain, ResultStatusMainMulti and ResultRewardMain are therefore each spelled twice, once in a Child call and once for a transform.Find on the same panel.

That duplication is the real weakness. If someone renames a panel in the Child call and misses the later string, transform.Find returns null for the old name and the following GetComponent fails, some way from the line that was changed. The two lookups also go through different helpers, so a reader has to work out that they mean the same object. The reward part adds to this, because it separates the panel work from the last few steps under the UI root, and those are easily missed at the bottom.

I keep each resolved component in a local and use it everywhere. The locals are assigned in the order the array evaluates them today: background, status, multi status, reward, sub quest reveal, friendship request, with the controller still last. That matters because Child probably creates a child that is absent, so the order may decide sibling order. All of them are still resolved before the first WireFields call, and both status panels still pass false, so they start hidden as the comment says.

The reward screen moves into a method of its own that takes the ResultRewardMain. I considered a dictionary keyed by panel name, but that would keep the strings as the link between the two halves. I also considered giving the status clips a separate method, yet that loop is only a couple of statements, and it reads well once it runs over the two components directly. The reward setup is the long part, with its own local delegate, so it gains most from the split. The steps under the UI root then follow the call, which leaves their order after the reward setup as it is now.

Take the multi status panel. Today the loop value "ResultStatusMainMulti" goes through transform.Find and GetComponent to reach its ResultStatusMain, and the section transforms get clips named after them, such as UpNum_show, with length 0.5. With the locals, the loop receives that same component straight from the earlier lookup and gives the same clips with the same length. For the reward panel, UseKeyButton still ends up with one delegate to OpenLockedWzKey.

The signature of Result stays, since the scene table declares the partial method and registers it under "Result". The new method shares the partial class with the other scenes, so I prefix its name with Result and still have to check that nothing else uses it. A test should pin that both status panels are inactive after setup, that each has its clips, and that every reward button holds exactly one handler.

@@ -14,23 +14,32 @@
 		Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
 		// the tutorial window's links to the Menu scene's panels stay empty here (made, they would start the Menu inside Result)
 		foreach (Type t in new[] { typeof(MenuHomeMain), typeof(MenuFactoryItemList), typeof(MenuSelBaseCard), typeof(MenuTrainSel), typeof(MenuAddonSel) }) shared[t] = null;
+		ResultBg bg = Child(panel, "ResultBg").GetComponent<ResultBg>();
 		// (the two status panels start hidden: the one the run uses is shown by the controller, the other is never woken)
-		foreach (Component c in new Component[] { Child(panel, "ResultBg").GetComponent<ResultBg>(), Child(panel, "ResultStatusMain", false).GetComponent<ResultStatusMain>(),
-			Child(panel, "ResultStatusMainMulti", false).GetComponent<ResultStatusMain>(),
-			Child(panel, "ResultRewardMain").GetComponent<ResultRewardMain>(),
-			Child(panel, "ResultSubQuestReveal").GetComponent<ResultSubQuestReveal>(), Child(panel, "ResultRequestFriendship").GetComponent<ResultRequestFriendship>(),
-			ctrl.GetComponent<ResultController>() })
+		ResultStatusMain status = Child(panel, "ResultStatusMain", false).GetComponent<ResultStatusMain>();
+		ResultStatusMain statusMulti = Child(panel, "ResultStatusMainMulti", false).GetComponent<ResultStatusMain>();
+		ResultRewardMain reward = Child(panel, "ResultRewardMain").GetComponent<ResultRewardMain>();
+		ResultSubQuestReveal subQuest = Child(panel, "ResultSubQuestReveal").GetComponent<ResultSubQuestReveal>();
+		ResultRequestFriendship friendship = Child(panel, "ResultRequestFriendship").GetComponent<ResultRequestFriendship>();
+		foreach (Component c in new Component[] { bg, status, statusMulti, reward, subQuest, friendship, ctrl.GetComponent<ResultController>() })
 			WireFields(c, c.gameObject, shared, 0);
 		// the status sections' show animations (their clip lengths time each section) and their numbers' pop-up clips
-		foreach (string status in new[] { "ResultStatusMain", "ResultStatusMainMulti" })
+		foreach (ResultStatusMain st in new[] { status, statusMulti })
 		{
-			ResultStatusMain st = panel.transform.Find(status).GetComponent<ResultStatusMain>();
 			foreach (Transform t in new[] { st.m_timeBonusTran, st.m_gainedExpTran, st.m_gainedFloraTran, st.m_timeBonusTran.Find("UpNum"), st.m_gainedExpTran.Find("PlayerLevel/UpNum") })
 				t.GetComponent<Animation>().clip = new AnimationClip { name = t.name + "_show", length = 0.5f };
 		}
-		// the reward screen's buttons (its item frame prefab kept hidden): Open ends it, Next too, each pop-up's button closes it, the
-		// locked box's buttons open it by force or with a key (or CP) and its OK closes it
-		ResultRewardMain rw = panel.transform.Find("ResultRewardMain").GetComponent<ResultRewardMain>();
+		ResultRewardScreen(reward);
+		GameObject ui = Array.Find(roots, r => r.name == "UI Root (2D)");
+		Child(ui, "Camera/SystemPanel/Indicator/IndConnect");
+		AddCommonWindowUnder(Child(ui, "Camera"));
+		UserStatusPanel(Child(ui, "Camera"));   // a player's profile (its character view and comment), as in the Menu
+	}
+
+	// the reward screen's buttons (its item frame prefab kept hidden): Open ends it, Next too, each pop-up's button closes it, the
+	// locked box's buttons open it by force or with a key (or CP) and its OK closes it
+	static void ResultRewardScreen(ResultRewardMain rw)
+	{
 		rw.m_rewardItemFramePrefab.SetActive(false);
 		// its bonus rates show only with a bonus
 		rw.m_FloraBonusRate.SetActive(false);
@@ -42,9 +51,5 @@
 		foreach (GameObject b in new[] { Child(rw.GetItemGo, "Button"), Child(rw.GetCardGo, "Button"), Child(rw.GetLockedGo, "OkButton") }) button(b, "CloseNewGetItemFrame");
 		button(Child(rw.GetLockedGo, "OpenWzForceButton"), "OpenLockedWzForce");
 		button(Child(rw.GetLockedGo, "UseKeyButton"), "OpenLockedWzKey");
-		GameObject ui = Array.Find(roots, r => r.name == "UI Root (2D)");
-		Child(ui, "Camera/SystemPanel/Indicator/IndConnect");
-		AddCommonWindowUnder(Child(ui, "Camera"));
-		UserStatusPanel(Child(ui, "Camera"));   // a player's profile (its character view and comment), as in the Menu
 	}
 }
